The class can work out a gross price from a net one and back, but that calculation is private and returns the raw decimal result. For example, a gross price of 10 at 23% VAT comes back as 8.1300813… with a long tail of digits. Anyone who needs a price for a document has to call it indirectly and round it themselves, and it is easy to pick the wrong rounding rule. Callers need a public way to turn net into gross and gross into net, already rounded to whole grosze with halves rounded up. The existing calculation must keep working unchanged when no rounding is asked for.

PoliczCene takes a base amount, a VAT percentage and a flag that says whether the base is net. It returns either Netto * (100 + vat) / 100 or Brutto / (100 + vat) * 100. Both branches wrap the arithmetic in an empty catch, so an overflow or a division by zero leaves the local at 0 and returns that. The method is private, so nothing outside the class can use it. It never rounds, so its result is rarely a value that can be printed on an invoice or stored as a price.

Two examples show the size of the gap. A gross price of 10 at vat 23 gives 10 / 123 * 100, which is 8.13008130081300813… to full decimal precision. Going the other way, a net price of 8.13 at 23 gives 8.13 * 123 / 100 = 9.9999. Neither is a usable amount. The second also shows that a round trip does not return to the starting value unless each step is rounded to grosze.

The rounding rule matters as much as the rounding itself. Math.Round on a decimal with no mode uses banker's rounding. A net price of 0.50 at vat 5 gives 0.525, which that mode turns into 0.52. The expected rule for prices is that half a grosz and more rounds up, which gives 0.53. If every caller rounds on its own, someone will eventually call the one-argument Math.Round and get the even-rounding result. So the rounding belongs next to the calculation, with MidpointRounding.AwayFromZero written out once.

I am keeping PoliczCene as the single place where the formula lives. I give it an optional trailing parameter, miejsca, with a default of -1, and a negative value means no rounding. Any existing call inside the class with three arguments therefore compiles and behaves exactly as before, with the same unrounded value and the same 0 on failure. Both return statements pass their result through a small private static helper, Zaokraglij. The helper returns the value untouched for a negative count. Otherwise it calls Math.Round with AwayFromZero. It caps the count with Math.Min(miejsca, 28), because Math.Round throws for more decimal places than a decimal can hold, and a careless argument should not turn into an exception in a method that otherwise swallows its errors.

For callers I add two public instance methods, PoliczBrutto(netto, vat) and PoliczNetto(brutto, vat), which call PoliczCene with the flag set and two decimal places. I considered making PoliczCene itself public. Its boolean flag is easy to pass the wrong way round, though, and the two named methods make the direction obvious at the call site. They are instance methods, like CheckDemo and UsunPolskieLitery, so they are used the same way through a Common object.

With the new public methods, PoliczNetto(10, 23) returns 8.13 and PoliczBrutto(8.13m, 23) returns 10.00, because 9.9999 rounds up. PoliczBrutto(0.50m, 5) returns 0.53. The failure paths keep their shape. PoliczNetto(10, -100) hits the division by zero, the catch leaves Netto at 0, and rounding 0 still gives 0. Negative amounts, such as corrections, round away from zero symmetrically, so -0.525 becomes -0.53, which mirrors the positive case.

Nothing else in the class changes, and the existing tests for hashing, file names, Polish letters, encryption and the OS helpers are unaffected. The new doc comments describe the rounding, and the doc comment of PoliczCene gains an entry for the new parameter so it no longer suggests that the result is always raw.

A test should pin down the rounding points. It should check that PoliczNetto(10, 23) is 8.13, that PoliczBrutto(8.13m, 23) is 10.00, and that PoliczBrutto(0.50m, 5) is 0.53 and not 0.52, which guards the midpoint mode. It should also check that PoliczNetto(10, -100) returns 0 instead of throwing. Comparing decimals with Assert.Equal is exact, so these values make good assertions.

@@ -176,13 +176,36 @@
         }
 
         /// <summary>
+        /// Liczy cenę brutto z ceny netto, zaokrągloną do pełnych groszy
+        /// </summary>
+        /// <param name="netto">Cena netto</param>
+        /// <param name="vat">Procent stawki VAT</param>
+        /// <returns>Cena brutto zaokrąglona do 2 miejsc po przecinku</returns>
+        public decimal PoliczBrutto(decimal netto, decimal vat)
+        {
+            return PoliczCene(netto, vat, true, 2);
+        }
+
+        /// <summary>
+        /// Liczy cenę netto z ceny brutto, zaokrągloną do pełnych groszy
+        /// </summary>
+        /// <param name="brutto">Cena brutto</param>
+        /// <param name="vat">Procent stawki VAT</param>
+        /// <returns>Cena netto zaokrąglona do 2 miejsc po przecinku</returns>
+        public decimal PoliczNetto(decimal brutto, decimal vat)
+        {
+            return PoliczCene(brutto, vat, false, 2);
+        }
+
+        /// <summary>
         /// Liczy cenę wg wartości netto, stawki VAT oraz metody wyliczania
         /// </summary>
         /// <param name="podstawa">Cena netto lub brutto w zależności od flagi</param>
         /// <param name="vat">Procent stawki VAT</param>
         /// <param name="od_netto">Flaga netto</param>
+        /// <param name="miejsca">Liczba miejsc po przecinku, do których zaokrąglany jest wynik (połówki od zera); wartość ujemna oznacza brak zaokrąglenia</param>
         /// <returns>Wynik obliczeń</returns>
-        private decimal PoliczCene(decimal podstawa, decimal vat, bool od_netto)
+        private decimal PoliczCene(decimal podstawa, decimal vat, bool od_netto, int miejsca = -1)
         {
             decimal Netto = 0;
             decimal Brutto = 0;
@@ -195,7 +218,7 @@
                 try { Brutto = Netto * (100 + vat) / 100; }
                 catch { }
 
-                return Brutto;
+                return Zaokraglij(Brutto, miejsca);
             }
             else
             {
@@ -203,8 +226,20 @@
                 Brutto = podstawa;
                 try { Netto = Brutto / (100 + vat) * 100; }
                 catch { }
-                return Netto;
-            }
+                return Zaokraglij(Netto, miejsca);
+            }
+        }
+
+        /// <summary>
+        /// Zaokrągla kwotę do podanej liczby miejsc po przecinku (połówki od zera)
+        /// </summary>
+        /// <param name="wartosc">Kwota do zaokrąglenia</param>
+        /// <param name="miejsca">Liczba miejsc po przecinku; wartość ujemna oznacza brak zaokrąglenia</param>
+        /// <returns>Zaokrąglona kwota</returns>
+        private static decimal Zaokraglij(decimal wartosc, int miejsca)
+        {
+            if (miejsca < 0) return wartosc;
+            return Math.Round(wartosc, Math.Min(miejsca, 28), MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
